Several motion parameter keys come in pairs, a plain key and its Name counterpart, such as FrameData and FrameDataName. The shared part is typed out in full in both, so nothing in the code ties the two together and a slip in one would go unnoticed. Each pair should have one source for its shared text. Every key must keep its current value and remain a compile-time constant.

The keys FrameData, HelpPoint, MovementData and Point each have a counterpart that is the same text followed by Name. Today both halves of each pair are independent string literals. The only thing that states the relation is the summary above FrameDataIdentifier, which says they are separate keys with Name counterparts. If someone adjusts or mistypes one literal, it still compiles, and the mismatch only shows up wherever a parameter is looked up by that string.

I want the relation expressed in the constants themselves. A private NameSuffix holding "Name" is enough: each counterpart becomes its plain key plus that suffix. nameof looks tempting, since the header describes values in terms of constant names, but nameof(FrameDataIdentifier) yields "FrameDataIdentifier", suffix included, and trimming it would need a method call that a const initializer does not allow. Moving to static readonly fields would permit that, but it would break any caller that uses a key as a case label or an attribute argument, which is probable enough for constants like these that I rule it out. Concatenating constants with + is itself a constant expression, so the public members stay const.

Taking two examples, FrameDataNameIdentifier is the literal "FrameDataName" now, and afterwards it is "FrameData" + "Name", which the compiler folds to the same "FrameDataName". PointNameIdentifier goes from the literal "PointName" to "Point" + "Name", again "PointName". HelpPointNameIdentifier builds on HelpPointIdentifier, not on PointIdentifier, because its plain key is HelpPoint; routing it through Point would couple two parameters that only happen to share a word. ToolNameIdentifier keeps its literal: it sits beside ToolIndexIdentifier and has no plain Tool key to build on, so deriving it would mean inventing a prefix that is not a parameter at all.

Two comments need care. The header says that each value equals its constant's name without the Identifier suffix, and that is not true of NameSuffix, whose value is "Name". I narrow the rule to the public constants and mention how the counterparts are formed. The summary on FrameDataIdentifier stays correct in saying that the keys are separate, but it should also say that the counterparts follow their plain key, so that a future editor knows changing FrameData also changes FrameDataName. That coupling is intended, though it makes renaming a plain key a slightly wider step. The other small cost is that a text search for "FrameDataName" in quotes no longer lands on the declaration, while a search for the identifier still does.

A test should compare the four composed constants with their full literal strings, not with another concatenation, so that a change to the suffix or to a plain key fails visibly. Using each one as a case label in that test would also pin down that they remain compile-time constants. Making the suffix private keeps it out of the set of keys callers can use; only code that reflects over non-public fields would notice it.

@@ -1,7 +1,8 @@
 /*
- * Holds string keys for motion parameters; each value equals its constant's name without the
- * Identifier suffix, so AccelerationIdentifier is "Acceleration" and ToolNameIdentifier is
- * "ToolName".
+ * Holds string keys for motion parameters; the value of each public constant equals its name
+ * without the Identifier suffix, so AccelerationIdentifier is "Acceleration" and
+ * ToolNameIdentifier is "ToolName". Where a plain key has a Name counterpart, the counterpart
+ * is composed from the plain key.
  */
 namespace Landalia.TechnologyCore.CodeGenerators
 {
@@ -27,13 +28,18 @@
 		public const string CollisionDetectionFieldEnabledIdentifier = "CollisionDetectionFieldEnabled";
 		public const string CollisionDetectionSetNumberIdentifier = "CollisionDetectionSetNumber";
 		/// <summary>
+		/// Appended to a plain key to form its Name counterpart; not a motion parameter key itself.
+		/// </summary>
+		private const string NameSuffix = "Name";
+		/// <summary>
 		/// FrameData and FrameDataName are separate keys, as are HelpPoint, MovementData and Point
-		/// and their Name counterparts.
+		/// and their Name counterparts. Each counterpart is built from its plain key, so changing
+		/// the plain key changes both.
 		/// </summary>
 		public const string FrameDataIdentifier = "FrameData";
-		public const string FrameDataNameIdentifier = "FrameDataName";
+		public const string FrameDataNameIdentifier = FrameDataIdentifier + NameSuffix;
 		public const string HelpPointIdentifier = "HelpPoint";
-		public const string HelpPointNameIdentifier = "HelpPointName";
+		public const string HelpPointNameIdentifier = HelpPointIdentifier + NameSuffix;
 		public const string AngleIdentifier = "Angle";
 		public const string UseAngleIdentifier = "UseAngle";
 		public const string IlfCommandIdentifier = "IlfCommand";
@@ -42,12 +48,12 @@
 		public const string IsGlobalIdentifier = "IsGlobal";
 		public const string MoveInWorldIdentifier = "MoveInWorld";
 		public const string MovementDataIdentifier = "MovementData";
-		public const string MovementDataNameIdentifier = "MovementDataName";
+		public const string MovementDataNameIdentifier = MovementDataIdentifier + NameSuffix;
 		public const string MovementParameterFieldEnabledIdentifier = "MovementParameterFieldEnabled";
 		public const string OriTypeIdentifier = "OriType";
 		public const string PathVelocityIdentifier = "PathVelocity";
 		public const string PointIdentifier = "Point";
-		public const string PointNameIdentifier = "PointName";
+		public const string PointNameIdentifier = PointIdentifier + NameSuffix;
 		public const string PtpVelocityIdentifier = "PtpVelocity";
 		public const string ToolIndexIdentifier = "ToolIndex";
 		public const string ToolNameIdentifier = "ToolName";
